When two loads of the same list overlap on the offline JSA selection page, topics can show up twice. If the bank list is requested again for the same group before the first answer arrives, both answers are added. The plain list and the bank groups have the same problem when the page appears again during loading, and the busy state then ends too early.

Each list should hold exactly what its most recently started load returned, even if that is nothing, and the page should stay busy until its latest appearance has finished loading. Duplicates make the selection confusing and unreliable.

All three load methods follow the same pattern. They clear their collection at the start, await the service, and then append whatever came back. That is correct only when one load of a list runs at a time. Once a second load starts before the first has its answer, both clears happen first and both appends happen afterwards, so nothing removes the first batch before the second one lands.

The bank list is the easiest one to hit. Its reload is started by a change of SelectedBankGroup and is not awaited by the setter, while OnPageAppearing runs its own LoadBankJSAs once the groups are in. If the page picks a group as soon as the groups are filled, which a bound picker probably does, two loads for that same group are in flight together.

LoadBankJSAs does have a guard: it remembers the group before the await and gives up if a different one is selected afterwards. That covers moving from one group to another, but it compares groups, not loads. Two loads for the same group both find it unchanged and both go on to add their topics. Selecting a group, leaving it and coming back to it quickly has the same effect, because the first request passes the comparison again.

Take a group whose Value is "3" and whose topics are 7 and 9. With two overlapping loads, the present code clears twice, then adds 7 and 9 from the first answer and 7 and 9 from the second, leaving four rows. With the new code the first load holds number 1 and the second number 2. When the first answer arrives the latest number is 2, so it is dropped, and only the second adds its rows. The list holds 7 and 9 once, whichever answer arrives first.

LoadJSAs and LoadBankGroups have no guard at all. They run from OnPageAppearing, so they overlap when the page appears a second time while the first round is still waiting. The settings view model keeps this view model in a field, so the same instance can plausibly be shown more than once. The fix therefore has to cover all three lists, not just the bank list.

I give each list a counter of started loads. A load increments it and keeps the result in a local before it clears anything, and after the await it fills the list only if the counter still has that value. For the bank list this also replaces the group comparison: a change of group starts a new load, and that load takes its number before its first await, so an answer for an abandoned group is always outdated. Keeping both checks would only leave a reader wondering which one matters.

An alternative is to move the clear to just before the append, so that each answer replaces the previous one. That removes the duplicates, but the list would be rebuilt when the second answer arrives, and any topic ticked between the two answers would lose its tick. Answers could also arrive out of order, leaving older data on screen. Another option is to ignore a new load while one is running, but then a group change during a load would never get its own topics. Letting the last started load win avoids both problems.

OnPageAppearing needs the same treatment, for two reasons. It sets IsBusy to false when its own round is done, so an earlier appearance can end the busy state while a later one is still loading. With outdated answers now being dropped, that would show an idle page with empty lists. It also calls LoadBankJSAs after the first two loads, so a slow first appearance could clear the bank list and its selection after the second appearance has already filled it, and being the last started, that load would win.

So an appearance takes a number as well. After the plain list and the groups have loaded, it stops if a later appearance has begun, since that one runs the same sequence to the end. After the bank list it ends the busy state only if it is still the latest. Suppose appearance 1 is waiting when appearance 2 starts: today the busy state ends when either of them finishes, while afterwards only appearance 2 ends it. With a single appearance the order of the steps and the final IsBusy value are the same as now.

One consequence needs accepting on purpose. The load methods treat a null answer as an empty result. If the newest load gets null while an older one for the same group succeeds, the list stays empty, whereas today the older rows would show. I prefer that, because the list then always reflects one definite request, and the rule is the same for every list. Falling back to an older answer would mean keeping it around and deciding how old is acceptable, which is more than this problem calls for.

The counters are plain integers without locking. The collections are bound to the page, and the loads start from page events and property changes, so this code probably runs on the main thread throughout, with each await returning there. If that were not so, the collections themselves would already be unsafe to modify. The comments that describe the group comparison have to change too, because they would otherwise explain a check that is gone.

A test should use a service whose answers can be released by hand. It should start two bank loads for one group, release them in both orders, and expect each topic once. A second case switches from one group to another and back, and expects only the last answer. A third lets the page appear twice, finishes the first round, and checks that IsBusy is still true and the lists are not yet filled from it. Finishing the second round should then fill each list once and end the busy state.

@@ -2,7 +2,8 @@
  * Lets the user pick topics from two lists read from _Service, a plain list and a bank list
  * filtered by the chosen bank group, and download the picked ones into _Database. On appearing it
  * loads the plain list and the bank groups in parallel, then the bank list for the current group,
- * and any later change of SelectedBankGroup reloads that bank list. Adding an item to either
+ * and any later change of SelectedBankGroup reloads that bank list. Loads of one list can overlap;
+ * only the one that started last fills it. Adding an item to either
  * selection collection checks whether the topic is already stored locally and asks before
  * downloading it again. Each download deletes the local copy and fetches a new one through a
  * SynchronizingService whose progress messages feed BusyMessage.
@@ -40,6 +41,19 @@
         private readonly IVariables _Variables;
         private string _BusyMessage;
         private DropDownListItem _SelectedBankGroup;
+        /// <summary>
+        /// Number of the page appearance that started last; only that one goes on to the bank list
+        /// and ends the busy state.
+        /// </summary>
+        private int _LastAppearance;
+        /// <summary>
+        /// Numbers of the loads that started last, one for each list. A load takes the next number
+        /// before it clears its list, and fills the list only if no later load has started since.
+        /// Like the lists themselves they are meant for the main thread, so there is no locking.
+        /// </summary>
+        private int _LastJSAsLoad;
+        private int _LastBankGroupsLoad;
+        private int _LastBankJSAsLoad;
 
         #endregion
 
@@ -143,8 +157,9 @@
         }
 
         /// <summary>
-        /// The reload is not awaited by the setter, so quick group changes can overlap;
-        /// LoadBankJSAs drops results for a group that is no longer selected.
+        /// The reload is not awaited by the setter, so it can overlap a reload for another group or
+        /// the load that OnPageAppearing runs for the same group; LoadBankJSAs lets only the load
+        /// that started last fill the list.
         /// </summary>
         protected override async void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -157,11 +172,19 @@
         protected override async Task OnPageAppearing()
         {
             IsBusy = true;
+            var appearance = ++_LastAppearance;
             // The plain list and the groups do not depend on each other; the bank list follows and
             // uses whatever SelectedBankGroup holds then.
             await Task.WhenAll(LoadJSAs(), LoadBankGroups());
+            // A later appearance has started every list anew and loads the bank list itself; going
+            // on here could clear that list and its selection once more.
+            if (appearance != _LastAppearance)
+                return;
+
             await LoadBankJSAs();
-            IsBusy = false;
+            // The page stays busy while a later appearance is still loading.
+            if (appearance == _LastAppearance)
+                IsBusy = false;
         }
 
         private bool CanDownloadSelected()
@@ -224,12 +247,18 @@
 
         private async Task LoadJSAs()
         {
+            var load = ++_LastJSAsLoad;
             JSAs.Clear();
             // Clear raises a Reset on the selection, which the handler answers only by refreshing
             // the command.
             SelectedJSAs.Clear();
 
             var jsas = await TryToGetJSAsFromService();
+            // The list is cleared only when a load starts, so a load that has been overtaken must
+            // not add its topics; they would stand next to those of the later load.
+            if (load != _LastJSAsLoad)
+                return;
+
             if (jsas == null || jsas.Count == 0)
                 return;
 
@@ -243,9 +272,14 @@
 
         private async Task LoadBankGroups()
         {
+            var load = ++_LastBankGroupsLoad;
             BankGroups.Clear();
 
             var groups = await TryToGetBankGroupsFromService();
+            // As in LoadJSAs, an overtaken load leaves the list to the later one.
+            if (load != _LastBankGroupsLoad)
+                return;
+
             if (groups == null || groups.Count == 0)
                 return;
 
@@ -258,16 +292,19 @@
 
         private async Task LoadBankJSAs()
         {
+            var load = ++_LastBankJSAsLoad;
             BankJSAs.Clear();
             SelectedBankJSAs.Clear();
 
-            // With no group selected, "0" is sent as the group filter. A load whose group is no
-            // longer the selected one leaves the list to the load of the new group.
-            var group = SelectedBankGroup;
-            // The group is captured before the await so the check below compares against the value
-            // the request was made for.
-            var jsas = await TryToGetBanksFromService(group?.Value ?? "0");
-            if (jsas == null || jsas.Count == 0 || group != SelectedBankGroup)
+            // With no group selected, "0" is sent as the group filter.
+            var jsas = await TryToGetBanksFromService(SelectedBankGroup?.Value ?? "0");
+            // Every change of SelectedBankGroup starts a new load, so this also drops results for a
+            // group that is no longer selected. Comparing the groups instead would let two
+            // overlapping loads for the same group both add their topics.
+            if (load != _LastBankJSAsLoad)
+                return;
+
+            if (jsas == null || jsas.Count == 0)
                 return;
 
             jsas.ForEach(x => BankJSAs.Add(new CheckboxListItem
